A new week timer block always starts with the first of its three operation types. Code that needs one of the other two has to create the block and then replace the raw text in its parameter slot, and code that wants the type has to interpret that text itself. Let callers choose the operation type when they create the block, check beforehand that a number is acceptable, and read the type back as a number. Refuse an unknown type at creation, and answer -1 when a block holds unrecognised text. Blocks created from a position alone must stay exactly as they are.

The operation type of a week timer lives in the slot at index 0, and the constructor fills that slot with the literal "0". The comment beside it says what the value means: it is an index into the sheet's three WKTIM entries, and it starts at the first. So the class knows there are three choices, but its constructor takes only a start position and offers no way to ask for the second or the third.

That leaves two gaps. Code that wants a block of another type has to build one of the first type and then overwrite the parameter slot, which means knowing both the slot number and the text form. Code that wants to know the type has to fetch the same slot and turn its text into a number. Both jobs rest on a convention that is written down only in a comment inside the constructor.

The rung code creates this block as new WeekTimer(startPosition) for coil type 1267, and the ladder compiler makes the same call. Those calls have to keep compiling and keep producing the same block. I therefore keep the one-argument constructor with its exact signature and have it hand over to a second constructor that also takes the operation type, passing the first type along.

I prefer that to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it would change the constructor's real signature, and anything that is already built against it or that looks it up by its parameter list would stop finding it. Two constructors with one body cost a few more lines and carry no such risk. All the set-up work stays in one place, so the two paths cannot drift apart.

The new argument is an int and not an enumeration. An enumeration would read better at the call site, but it needs a name for each of the three types, and the code here describes them only as entries of a sheet. Inventing names would put meanings into the class that it does not state today. A number that is openly an index into those entries says exactly what the slot already stores.

A settable property was the other candidate, since it would also cover changing the type of a block that already exists. The comment on CanEditWithoutEditDialog says that the parameter slot can only be changed through the edit dialog, and a public setter would quietly open a second way around that rule. Choosing the type at creation leaves the rule alone, so I stop there and make that comment say which case it covers.

The two kinds of bad value deserve different treatment. A wrong number passed to the constructor is a mistake in the calling code, and storing it would produce a block whose slot points at no entry. I throw an ArgumentOutOfRangeException that names the argument, carries the value and states the permitted range. The check stands ahead of the operand list work, although the base constructor has already run by then. The one-argument path always passes 0, so it can never meet this exception.

Reading is another matter. The text in a block may have been put there by other code or come from saved data, and a question about it should not blow up. GetOperationTypeIndex therefore returns -1 whenever the text is not a number from 0 to 2. Falling back to 0 would be tempting because 0 is the starting type, but it would make a damaged block look like a healthy block of the first type, and the caller could not tell the two apart.

Take a block made from a position alone. Under the present lines index 0 receives "0". Under the new lines the short constructor passes FirstOperationType, which is 0, and formatting that gives "0" again, in a PARAMETER operand with the same false flag. The four default operands still follow it, the data type is still NoDataType, and the order in which the slots are added does not move.

Now take a caller that wants the third type. At present new WeekTimer(position, 2) does not compile, and the caller is left to replace the "0" afterwards. With the new constructor the argument passes the range check, index 0 receives "2", and GetOperationTypeIndex on that block answers 2. With 3 as the argument the check fails, because the upper bound is exclusive at a count of 3, and the exception says the type must be from 0 to 2.

For text and number conversion I use the invariant culture in both directions, so that a stored index does not depend on the user's regional settings. Parsing allows digits only, so a sign, surrounding blanks or a decimal point all give -1, as does empty or missing text. A leading zero still parses, so "01" reads as 1. That seems harmless, because the value it denotes is not in doubt, and reading never rewrites the slot.

The range check is a public static method, because a caller holding a number from a list or a file should be able to test it without provoking an exception. The constructor and the reader both go through it, so the limit of three is applied in one way. The count is a public constant for callers that want to walk through the types. The class is marked Serializable, and since I add constants and methods but no instance field, the new members bring nothing of their own into the serialized state.

Some of the comments need attention as well. The class summary says that only the coil type separates this block from WeekCompare, which stops being true once this class can be created with a type and asked for it. The header speaks of a single constructor and should mention the choice of type. Whether WeekCompare ought to gain the same access is a fair question, but it is a separate decision, and I leave that class alone.

A test should pin down the compatible path first: a block created from a position alone holds "0" at index 0 and reports type 0. It should then create blocks with 0, 1 and 2 and read each number back, and check that -1 and 3 are refused with the right argument name. For reading, blocks whose parameter text is empty, "3" or "abc" should each answer -1. It is also worth comparing the end position of blocks made through both constructors, since the element is sized after the slots are filled.

@@ -1,9 +1,10 @@
 /*
  * Describes a week-timer block with five operand slots: a parameter operand at index 0, then S1,
- * S2, S3 and D1. The constructor creates the slots, clears the data type, sizes the element from
- * the operand count and loads the mnemonic name for its coil type. The other overrides map each
- * index to a prompt, monitor type, data type, word count and edit rule, and AppendMnemonic emits
- * all five slots in order.
+ * S2, S3 and D1. Construction creates the slots, clears the data type, sizes the element from
+ * the operand count and loads the mnemonic name for its coil type. A block can be created with
+ * any of the three operation types, and GetOperationTypeIndex reads the type back from index 0.
+ * The other overrides map each index to a prompt, monitor type, data type, word count and edit
+ * rule, and AppendMnemonic emits all five slots in order.
  */
 using System;
 
@@ -18,20 +19,44 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
 	/// <summary>
-	/// Week timer block; its operand handling matches WeekCompare, and only the coil type differs.
+	/// Week timer block; its operand handling matches WeekCompare. It differs in its coil type and
+	/// in letting callers choose the operation type at creation and read it back as a number.
 	/// </summary>
 	[Serializable()]
 	public class WeekTimer : AdvancedInstruction
 	{
 		#region; Constructor ;
 
+		/// <summary>
+		/// Creates the block with the first of the three operation types.
+		/// </summary>
 		public WeekTimer(System.Drawing.Point startPosition)
+			: this(startPosition, FirstOperationType)
+		{
+		}
+
+		/// <summary>
+		/// Creates the block with the given operation type, an index into the sheet's three WKTIM
+		/// entries. S1 to S3 and D1 start unassigned whichever type is chosen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The operation type is not one of the three entries.
+		/// </exception>
+		public WeekTimer(System.Drawing.Point startPosition, int operationType)
 			: base(startPosition)
 		{
+			// Refused here so that a block never starts out pointing at an entry that does not exist.
+			if (!IsOperationTypeIndex(operationType))
+			{
+				throw new ArgumentOutOfRangeException("operationType", operationType,
+					"The operation type must be from " + FirstOperationType + " to " + (OperationTypeCount - 1) + ".");
+			}
+
 			this.operandList.Clear();
 
-			// The operation type (an index into the sheet's three WKTIM entries) starts at the first.
-			this.operandList.Add(new WindLDR.Globals.Structures.OperandStruct(EnumOperandFieldType.PARAMETER, false, "0"));
+			// The operation type (an index into the sheet's three WKTIM entries) is stored as text.
+			this.operandList.Add(new WindLDR.Globals.Structures.OperandStruct(EnumOperandFieldType.PARAMETER, false,
+				operationType.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			// S1 to S3 and D1 start as default operand structs with nothing assigned.
 			this.operandList.Add(new WindLDR.Globals.Structures.OperandStruct());
 			this.operandList.Add(new WindLDR.Globals.Structures.OperandStruct());
@@ -50,6 +75,45 @@
 
 		#endregion; Constructor ;
 
+		#region; Operation Type;
+
+		/// <summary>
+		/// Number of operation types, one for each WKTIM entry of the sheet.
+		/// </summary>
+		public const int OperationTypeCount = 3;
+
+		// The type a block gets when its creator does not choose one.
+		private const int FirstOperationType = 0;
+
+		/// <summary>
+		/// True when the number is the index of one of the three operation types.
+		/// </summary>
+		public static Boolean IsOperationTypeIndex(int operationType)
+		{
+			return FirstOperationType <= operationType && operationType < OperationTypeCount;
+		}
+
+		/// <summary>
+		/// Reads the operation type from the parameter slot at index 0. Returns -1 when the slot
+		/// holds anything other than the index of one of the three types.
+		/// </summary>
+		public int GetOperationTypeIndex()
+		{
+			int operationType;
+
+			// Digits only: signs, blanks and empty text are not valid indexes.
+			if (int.TryParse(GetOperand(0).AllocationNumber, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out operationType)
+				&& IsOperationTypeIndex(operationType))
+			{
+				return operationType;
+			}
+			// Not reported as the first type, so callers can tell an unknown value from a real 0.
+			return -1;
+		}
+
+		#endregion; Operation Type;
+
 		#region; Abstract Method Implementations;
 
 		/// <summary>
@@ -173,8 +237,8 @@
 		#region; Edit Dialog Interactions;
 
 		/// <summary>
-		/// The parameter slot at index 0 is excluded, so it can only be changed through the edit
-		/// dialog.
+		/// The parameter slot at index 0 is excluded, so on an existing block it can only be changed
+		/// through the edit dialog. A new block takes its operation type from the constructor.
 		/// </summary>
 		public override Boolean CanEditWithoutEditDialog(int operandIndex)
 		{
